The Fury prop-breaking objective adds up broken props across every Fury the player uses, so a goal of three can be met by breaking one prop in each of three separate attacks. Quest designers have no way to ask for the harder version, where all the props must break in one Fury. Please make that a per-objective choice in the inspector. When it is chosen, falling short in one Fury must put the counter back to zero, and nothing carries into the next. Objectives that do not choose it must behave exactly as they do today.

The objective hooks the attack event of each Fury sub-action when it begins and unhooks it when it ends, and progressCount is one plain integer that spans all of them. Neither handler touches that count, so the start and end of a Fury decide only which hits are heard, never which hits belong together. That suits "break some props with Fury", but it leaves no way to express "break them all with one Fury", and raising goal only makes the same cumulative task longer.

Two sequences show the gap with the default goal of 3. If one Fury breaks two props and the next breaks one, the count goes 1, 2, 3 and the objective is met on the second Fury. With the new option on, the count goes 1, 2, back to 0 when the first Fury ends, then 1, and back to 0 again when the second ends. If a single Fury breaks three props, the count reaches 3 under both rules.

I want this as a serialized bool, requireSingleFury, defaulting to false. Existing quest assets have no stored value for it, so they should pick up false and keep accumulating. A separate quest check class would be another route, but it would repeat the hooking of sub-actions for the sake of one rule about when the count restarts. A time window would be closer to a combo rule, and it would need a tuning value that drifts from the real length of the attack. The begin and end handlers already mark the exact boundaries I need.

The main reset belongs in HandleEndSubAction, because the player should see the failed attempt cleared as soon as the Fury is over. That handler runs for every sub-action that ends, so it must not reset blindly: an ordinary sub-action finishing during a Fury would wipe valid progress. Comparing the ended sub-action with furySubAction, which already holds the most recently hooked one, limits the reset to the Fury being counted.

I also want a reset at the beginning of a Fury. I still have to check whether WeaponController raises its end event when an attack is interrupted; if it does not, the old count would leak into the next Fury. In the same branch I unhook the previous furySubAction before the new one is hooked, so late hits from an earlier Fury cannot count towards the new one. If the same instance starts twice without an end event, this also keeps the handler from being attached twice. Unhooking something that already ended is harmless, as the comment in the end handler says. None of this runs with the option off.

The reset has to leave a finished objective alone. The Fury that meets the goal still ends afterwards, and depending on when the quest disconnects, its end event may still arrive here. So ResetProgress returns early once progressCount has reached goal, and the counter stays at its final value. It also returns when the count is already 0, which avoids a pointless refresh after a Fury that broke nothing. Otherwise it zeroes the count and calls UpdateObjectiveProgress, which is probably what redraws the objective text; I should confirm that it copes with a count going down.

Two comments need to follow the behaviour. The file header describes how progress is kept and should mention the restart, and the summary on furySubAction gives Disconnect as the only reason for keeping the reference, which stops being the whole story. The objective wording stays with the quest author, who should say in the text that one Fury is required, since the counter alone does not explain why it drops.

A test should pin down four things with goal at 3. With the option off, two breaks and then one across two Furies complete the objective. With it on, the same sequence does not, and the count is 0 after each end. Three breaks in one Fury complete it, and the count stays at 3 when that Fury ends. Finally, a non-Fury sub-action ending halfway through a Fury leaves the count untouched.

@@ -3,6 +3,8 @@
  * Connect finds the controller's WeaponController and listens for sub-actions starting and ending.
  * When a Fury sub-action starts, its attack event is hooked until that sub-action ends. Progress
  * is kept in memory and shown through the PROP_NAME, COUNTER and GOAL keywords.
+ * With requireSingleFury set, the count restarts with every Fury, so all the props have to be
+ * broken within one of them.
  */
 using UnityEngine;
 
@@ -11,13 +13,16 @@
     public string propID = "PROPID";
     public int goal = 3;
 
+    [Tooltip("If set, all props must be broken within one Fury. Progress restarts with each Fury.")]
+    public bool requireSingleFury = false;
+
     int progressCount = 0;
 
     WeaponController weaponController;
 
     /// <summary>
     /// The most recent Fury sub-action that was hooked, kept so Disconnect can unhook it if it is
-    /// still running.
+    /// still running, and so requireSingleFury can tell which Fury the current count belongs to.
     /// </summary>
     WeaponSkillSubAction furySubAction;
 
@@ -83,11 +88,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts an unfinished count back to zero. A count that has reached the goal is kept.
+    /// </summary>
+    void ResetProgress()
+    {
+        if (progressCount == 0 || progressCount >= goal)
+        {
+            return;
+        }
+
+        progressCount = 0;
+        UpdateObjectiveProgress();
+    }
+
     void HandleBeginSubAction(WeaponSkillSubAction subAction)
     {
         // Only Fury sub-actions are hooked; other sub-actions start and end without effect.
         if (subAction is WeaponSkillSubAction_Fury)
         {
+            // The previous Fury may not have ended yet. Its hits and its count must not carry
+            // over into this one.
+            if (requireSingleFury)
+            {
+                if (furySubAction != null)
+                {
+                    furySubAction.onAttack -= HandleSubActionAttack;
+                }
+                ResetProgress();
+            }
+
             subAction.onAttack += HandleSubActionAttack;
             furySubAction = subAction;
         }
@@ -98,6 +128,13 @@
         // Unsubscribing is harmless for sub-actions that were never hooked, so this runs for every
         // sub-action that ends.
         subAction.onAttack -= HandleSubActionAttack;
+
+        // Only the end of the Fury being counted fails the attempt; other sub-actions may end
+        // while it is still running.
+        if (requireSingleFury && subAction == furySubAction)
+        {
+            ResetProgress();
+        }
     }
 
     void HandleSubActionAttack(CombatBehaviour victim, DamageInstance damage, ProjectileBase projectile)
